The ad banner is rebuilt more often than it needs to be and sometimes not when it should be. Any size change after the first layout destroys the banner and requests a new ad, even when only the height changes, although the adaptive size depends only on width. A change to the element's ad unit id or padding after creation is ignored, so the banner keeps serving the old unit or the old width. The native banner is also never released when the renderer goes away. The banner should be rebuilt exactly when its unit or width changes, and freed when the renderer is disposed.

The renderer builds its banner in CreateAdView. It computes the adaptive width in dp by dividing the screen's WidthPixels by the density, rounding, and subtracting Element.Padding. It then creates an AdView with the element's AdsId as the unit id, starts a load, and paints the element light gray. OnElementChanged builds the banner once. When a new element arrives on a renderer that already has a Control, it returns early and keeps the existing banner.

OnSizeChanged is the main source of waste. Its only test is that both old dimensions are nonzero. After that, any resize destroys the AdView and creates a new one, and each new one fires a fresh ad request. A height-only change has no effect on the ad size, because the adaptive size is computed from the screen width and padding alone. Layout adjustments, such as the parent giving the banner more or less vertical space, therefore throw away a loaded ad for nothing.

Some changes should cause a rebuild and currently do not. An AdView's unit id can only be set once, so if AdsId changes after the banner exists, the only way to honour it is a new AdView, and today nothing listens for that. The same is true of Padding, which feeds straight into the width. The early return in OnElementChanged has the same gap: a recycled renderer can keep a banner whose unit id belongs to the previous element. Finally, Destroy is only called on the path that rebuilds. When the renderer itself is disposed, the AdView is never destroyed, and the ad SDK probably keeps its own resources alive until then.

I will make the width the ad was sized for an explicit piece of state. A small method returns the dp width exactly as CreateAdView computes it today. CreateAdView uses that method and records the result in a private field. Every decision to rebuild then compares the recorded width with the current one. OnSizeChanged still skips the first layout as before, but after that it rebuilds only when the width differs. Rotation on a typical phone goes from 1080 px at density 2.625 (411.43 rounded to 411, minus a padding of 10, giving 401 dp) to 2340 px (891.43 rounded to 891, minus 10, giving 881 dp). That differs, so the banner is rebuilt, as it is today. A resize where only the height changes keeps 401 dp, so the loaded ad stays. Under the present lines that same resize destroys it.

I considered sizing from the view's own width, w, instead of the screen width. That would change which ad size is requested on every device, which is a visible behaviour change beyond this task. So the screen-based formula stays and the comment in CreateAdView keeps describing it. Comparing old and new pixel widths in OnSizeChanged would also be wrong, because the view's width is not what the ad size is computed from. Comparing the computed dp width compares exactly the input that matters.

For property changes I will override OnElementPropertyChanged, which needs the System.ComponentModel import for PropertyChangedEventArgs. When the changed property is AdsId, I rebuild only if Control.AdUnitId actually differs from Element.AdsId. That check holds even if the property reports a change without a new value. When the changed property is Padding, I rebuild only if the computed width moved. Matching uses nameof on the AdsView members, which probably corresponds to the bindable property names the shared control raises. Whether AdsId and Padding raise change notifications at all still has to be checked. If they are plain properties, the override is harmless and simply never fires. CreateAdView itself sets BackgroundColor, which raises a property change, but that name matches neither case, so the renderer cannot loop on its own writes.

The destroy-and-set pair now appears in several places, so I will move it into one rebuild method that OnSizeChanged, OnElementChanged and the property handler all call. OnElementChanged keeps its single-AdView behaviour, but before returning early it checks whether the new element's AdsId differs from the existing AdUnitId, or whether the width differs. If either does, it rebuilds. The comment there is updated to say so. By the time that check runs, Element is already the new element, so the width helper reads the new padding.

Disposal gets an override of Dispose(bool). When disposing is true, it destroys the Control before calling the base implementation, while the control is still reachable. OnSizeChanged also gains a check that Element is not null before computing the width, because the width helper dereferences the element. Previously that dereference happened inside CreateAdView on the same path, so this adds no new requirement on callers.

A test should pin down several cases. A height-only resize after the first layout leaves the same AdView instance in place. A width change rebuilds the banner and records the new dp width. Setting AdsId to a new value produces an AdView with that unit id, and setting it to the same value keeps the instance. A padding change that moves the rounded width rebuilds the banner, and attaching a second element with a different AdsId to a populated renderer replaces the banner. Disposing the renderer calls Destroy on its AdView.

@@ -6,6 +6,7 @@
  * the view is resized after its first layout.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Ads;
 using Germany.Controls;
@@ -20,6 +21,9 @@
 {
     public class AdsViewRenderer : ViewRenderer<AdsView, AdView>
     {
+        // Width in dp that the current banner's adaptive size was computed for.
+        private int _adWidth;
+
         #region METHODS
 
         public AdsViewRenderer(Context context) : base(context)
@@ -32,12 +36,16 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // The first layout reports zero old dimensions and is skipped. Later resizes, such as
-            // rotation, destroy and rebuild the banner because the adaptive size depends on width.
-            if (oldw != 0 && oldh != 0)
+            // The first layout reports zero old dimensions and is skipped. Later resizes rebuild
+            // the banner only when the adaptive width changes, such as on rotation; height-only
+            // changes keep the loaded ad.
+            if (oldw == 0 || oldh == 0 || Element == null)
             {
-                Control?.Destroy();
-                SetNativeControl(CreateAdView());
+                return;
+            }
+            if (_adWidth != GetAdWidth())
+            {
+                RebuildAdView();
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<AdsView> e)
@@ -47,21 +55,68 @@
             if (e.NewElement != null)
             {
                 // Keeps one AdView when a new element is attached to an already-populated
-                // renderer.
+                // renderer, unless the new element needs a different unit id or width.
                 if (Control != null)
                 {
+                    if (Control.AdUnitId != Element.AdsId || _adWidth != GetAdWidth())
+                    {
+                        RebuildAdView();
+                    }
                     return;
                 }
                 SetNativeControl(CreateAdView());
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            // The unit id of an AdView can only be set once, so a new id needs a new banner.
+            if (e.PropertyName == nameof(AdsView.AdsId) && Control.AdUnitId != Element.AdsId)
+            {
+                RebuildAdView();
+            }
+            else if (e.PropertyName == nameof(AdsView.Padding) && _adWidth != GetAdWidth())
+            {
+                RebuildAdView();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Control?.Destroy();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected void RebuildAdView()
+        {
+            Control?.Destroy();
+            SetNativeControl(CreateAdView());
+        }
+
+        // Converts pixels to dp and subtracts the padding, e.g. 1080 px / 2.625 = 411.43,
+        // rounded to 411, minus a padding of 10 gives 401 dp.
+        protected int GetAdWidth()
+        {
+            return Convert.ToInt32(Math.Round(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density)) - Element.Padding;
+        }
+
         protected AdView CreateAdView()
         {
 
-            // Converts pixels to dp and subtracts the padding, e.g. 1080 px / 2.625 = 411.43,
-            // rounded to 411, minus a padding of 10 gives 401 dp.
-            AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Context, Convert.ToInt32(Math.Round(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density)) - Element.Padding);
+            // Sizes the banner from the screen width in dp minus the padding, and remembers that
+            // width so later changes can decide whether a rebuild is needed.
+            _adWidth = GetAdWidth();
+            AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Context, _adWidth);
 
             AdsListener adsListener = new AdsListener();
 
